Matching returns every candidate pose it finds. One placed copy of an object agrees with the markers through many of its point triplets, so the same placement comes back repeatedly with slightly different errors, and callers cannot tell how many copies there really are. I want an optional setting, in world units and off by default, that collapses near-identical poses into one. Keep the candidate with the most matched points, then the lowest error, and return the results best first. Each result should also tell how many points it matched. With the setting off, results and their order stay as they are.

Match ends by returning results.ToArray(), so whatever the search collects is what the caller gets. The comment at the top of the file describes the search: marker triplets that agree with each object triplet are found, and a rigid transform is derived from each pair. Nothing at the end asks whether two of those transforms describe the same placement.

That matters because triplets are only seeds. An object with six points has twenty unordered triplets, and a clean copy of it among the markers can agree with most or all of them. Each agreement gives its own transform, and all of them land in nearly the same place. The search may also meet the same marker triplet more than once, depending on how the grid hands triplets out; I would have to check that, but the need stands without it.

A caller who wants to know where the objects are must therefore group the poses alone. The fit error does not help, because two entries with different errors can be the same copy and two with equal errors can be different copies. The grouping needs the transform and the object points together, and ObjectTransform already holds both, so this is the natural place to answer it.

The first decision is what "the same pose" means. Comparing matrices element by element mixes rotation terms with translation terms, and no single tolerance reads sensibly for both. I prefer to compare where the two transforms put the object's own points. If every point lands within a given distance of its counterpart, the poses are interchangeable for this object, and the tolerance is in world units like the other thresholds in Settings.

IsSamePose does that point by point and stops at the first one too far away. It compares points by index, so a symmetric object turned onto itself counts as two poses. I accept this, since the two transforms really do differ in orientation and a caller may care which one it gets. It also requires the same TrackedObject, because comparing points of two different objects by index means nothing.

The next decision is which candidate represents a group. Lowest Error alone is the wrong rule. CalcError divides the summed residuals by count, so a pose that pairs only three points can show a smaller mean than one that pairs all six. More matched points is stronger evidence, so MatchCount ranks first and Error only breaks ties. MatchCount is derived from the Match array, where null means no marker was found, so it cannot drift from the data it describes.

The division by count also means that a candidate with no matched points has an Error of NaN. Under the chosen ranking this is harmless. All such candidates have a MatchCount of zero, so they sort behind every pose with support, and NaN is only ever compared with NaN. ThenBy treats those as equal and the sort is stable, so they keep the order in which they were found.

NaN could also reach the transforms themselves if a degenerate triplet ever yields an unusable frame. A plain test for an offset greater than the limit would be false for NaN and would let a broken pose pass as equal to everything. I write the test as not within the limit, so a broken pose equals nothing. It then survives at the end of the list instead of quietly swallowing or replacing a sound one.

For the grouping itself, I sort the candidates best first and keep each one that is not the same pose as one already kept. The alternative is to merge while the search is running, replacing a kept pose whenever a better one turns up. That makes the outcome depend on the order of discovery, and a replacement can move a kept pose close to another kept one. Sorting first avoids both problems: no two returned poses are the same within the limit, and every dropped one is close to a better or equal one that is returned.

Another route is to remove repeated marker triplets before transforms are computed. It would save some work, but it only catches exact repeats. Different triplets of the same copy would still each produce a pose, and that is the larger part of the problem. Averaging the transforms of a group is also possible, but it needs care with rotations and would return a pose whose Match and Error belong to no actual candidate.

Take a MergeDistance of 0.01 and three candidates found in this order. A has three matched points and an error of 0.001. B has six matched points and an error of 0.004, and puts every object point within 0.006 of where A puts it. C has six matched points and an error of 0.002, and lies two units away. Today the result is A, B, C, which looks like three objects. With merging, the ranking is C, B, A; C and B are kept, A is dropped as the same pose as B, and the result is C, B.

With MergeDistance at its default of zero, the same input still gives A, B, C from results.ToArray(). I want the default off because the full list has its uses, for instance to judge how many triplets support a placement, and because existing callers may rely on its length or order. Only a value above zero turns merging on, so a negative value typed in by mistake behaves like zero. A component saved before the field existed should load with zero as well.

The limit needs a sensible size. It should exceed the spread that marker noise causes between candidates of one copy, and stay well below the spacing at which two real copies should be told apart. Chains are worth knowing about: if three poses sit 0.008 apart in a row and the limit is 0.01, a best pose in the middle absorbs both others, while a best pose at one end leaves the far one standing at 0.016. The cost is one comparison of each candidate with the poses kept so far, which stays small when there are few distinct placements.

A test should pin down the A, B, C case both ways: three entries in found order at zero, and C then B at 0.01. It should also check that a six-point pose beats a three-point pose with a lower error, that equal match counts fall back to the lower error, and that candidates without any matched point come last without disturbing the others. One more case should place two copies farther apart than the limit and expect both to remain.

@@ -5,8 +5,9 @@
  * TestTransforms and times Match. Match puts the markers into a Grid and finds marker triplets
  * whose colors and pairwise distances agree with each object triplet. It derives a rigid transform
  * from each pair of triplets, filters by triplet error, then pairs every transformed object point
- * with a nearby marker of the same color. The last grid and markers are kept for the gizmo
- * drawing.
+ * with a nearby marker of the same color. One placed copy of the object is usually found through
+ * many of its triplets; a positive Settings.MergeDistance reduces such near-identical candidates
+ * to the best one. The last grid and markers are kept for the gizmo drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,12 @@
         public Matrix4x4 Transform;
         public float Error;
 
+        /// <summary>
+        /// Number of object points that were paired with a marker. Error is a mean over just these
+        /// points, so it says little about a pose unless this count is considered too.
+        /// </summary>
+        public int MatchCount => Match.Count(p => p != null);
+
         public ObjectTransform(TrackedObject obj, ColorPoint[] match, Matrix4x4 transform, float error)
         {
             TrackedObject = obj;
@@ -264,6 +271,30 @@
 
             avgError /= count;
             return avgError;
+        }
+
+        /// <summary>
+        /// True if both candidates belong to the same object and put each of its points within
+        /// maxDistance of each other. Comparing the placed points instead of the matrices covers
+        /// rotation and translation with one tolerance in world units. Points are compared by
+        /// index, so a symmetric object turned onto itself still counts as a different pose.
+        /// </summary>
+        public bool IsSamePose(ObjectTransform other, float maxDistance)
+        {
+            if (TrackedObject != other.TrackedObject)
+                return false;
+
+            for (var i = 0; i < TrackedObject.PointCount; i++)
+            {
+                var point = TrackedObject.Points[i].Position;
+                var offset = Transform.MultiplyPoint(point) - other.Transform.MultiplyPoint(point);
+                // Negated so that a NaN offset from a degenerate transform counts as different
+                // instead of matching every other pose.
+                if (!(offset.magnitude <= maxDistance))
+                    return false;
+            }
+
+            return true;
         }
 
         public static Vector3 GetCentroid(ColorPoint[] p)
@@ -324,6 +355,13 @@
         /// At its default of zero no marker passes FindNearestNeighbor's strict less-than test.
         /// </summary>
         public float EnreachedErrorThreshold;
+        /// <summary>
+        /// Candidates that place every object point within this distance of each other count as one
+        /// pose, and only the best of them is reported. Choose it larger than the marker noise and
+        /// well below the spacing of separate copies. At its default of zero, or below, merging is
+        /// off and every candidate is reported.
+        /// </summary>
+        public float MergeDistance;
     }
 
     /// <summary>
@@ -541,7 +579,8 @@
 
     /// <summary>
     /// Builds a fresh grid for this object and hands it back through markerGrid so the caller can
-    /// keep it.
+    /// keep it. The result holds every candidate in the order found or, if MergeDistance is
+    /// positive, only the best candidate of each distinct pose, best first.
     /// </summary>
     public ObjectTransform[] Match(Settings settings, TrackedObject obj, List<ColorPoint[]> markersByColor,
         out Grid markerGrid)
@@ -572,7 +611,36 @@
             }
         }
 
-        return results.ToArray();
+        return settings.MergeDistance > 0
+            ? MergeCandidates(results, settings.MergeDistance)
+            : results.ToArray();
+    }
+
+    /// <summary>
+    /// Reduces candidates for nearly the same pose to the best one and returns the survivors best
+    /// first. More matched points win, and the lower error decides between equal counts: six
+    /// points at 0.004 beat three points at 0.001.
+    /// </summary>
+    private static ObjectTransform[] MergeCandidates(List<ObjectTransform> candidates, float mergeDistance)
+    {
+        // Error is NaN only for candidates without any matched point. They all share the count
+        // zero, so they end up last and, the sort being stable, in the order found.
+        var ranked = candidates
+            .OrderByDescending(c => c.MatchCount)
+            .ThenBy(c => c.Error);
+
+        var distinct = new List<ObjectTransform>();
+        foreach (var candidate in ranked)
+        {
+            // Everything kept so far ranks at least as high, so a candidate for a known pose can
+            // be dropped without another comparison.
+            if (distinct.Any(kept => kept.IsSamePose(candidate, mergeDistance)))
+                continue;
+
+            distinct.Add(candidate);
+        }
+
+        return distinct.ToArray();
     }
 
     /// <summary>
